Immediate tips that share a delay get lost. If the first one is show-once and already seen, the tips behind it never appear. If another tip is open when the group starts, only that tip comes back and the rest are dropped. Followers already seen are shown again, and reopening the tip that is on screen queues it behind itself.

Each unseen tip of a group should appear, in configured order, followed by whatever was interrupted, with none queued twice. A tip opened by a script before its group is due should no longer bring the group along.

The trouble starts where a wave picks its tips. Immediate tips with an equal delay are chained there: the first gets a coroutine, and each later one is hung on the previous one through nextTip and skipped with continue. From then on the later tips have no schedule of their own. Whether they ever appear depends entirely on the first tip being opened and on its nextTip surviving until it is closed.

Neither condition is safe. After the delay, showNewTip looks at showOnce for the single tip it was given. If that name is already in the statistics list, the coroutine ends and nothing is opened, so nothing leads to the followers. Since showOnce defaults to true, this is the ordinary configuration and not an exotic one.

The second loss is in openTipDialog. When the dialog still holds a tip that is not closed, the new tip's nextTip is overwritten with that open tip. For a lone tip this is the wanted return to what was interrupted. For the head of a group, the same field already carries the link to the second member, and the assignment throws it away.

The two faults feed each other. Take A and B, both immediate and show-once with delay 2, arriving while X is open. Today A.nextTip goes from B to X, so the player sees A and then X, and B is lost for that run. A is now recorded as seen, so the next time the group is scheduled the check on A stops everything, and B stays unreachable unless some other code opens it by name.

A second example is A, B, C with delay 2 where only A is in the statistics list. The present lines start one coroutine for A, find A seen, and show nothing. What I want is B opening after 2 seconds with C behind it. The mirror case is wrong too: if only B is seen, A opens and B follows anyway, because the show-once check is never made for a chained tip.

I therefore stop using nextTip as a scheduling device. The wave handler collects tips into TipSequence objects: an immediate tip joins an existing sequence when accepts says the delay is equal, and anything else opens a new one. Tips that become icons always sit alone, as they do now. The sequences are started in the order of their first members, which is the order in which the present loop starts its coroutines.

The single coroutine showSequence waits once and then asks the sequence which tips are still to be shown. Keeping that question after the wait matters, because a tip can be opened by other means during the delay, and the present check also runs at that point. If nothing remains it ends. An immediate sequence goes to the dialog as a whole, and a lone icon tip goes through createNewTip as before. The enemy tip uses the same path; it is not show-once, so it is never filtered out.

It is tempting to put the show-once check into createNewTip instead, since GUI_Tips passes currentTip.nextTip there and every follower would then be tested. That would be wrong. An interrupted tip has already been recorded as seen when it was first opened, so it would never return. The training missions and the Hellboy presentation also call createNewTip with tips they have chosen themselves, and today those calls are not subject to the check. The filter belongs to scheduled groups only.

For the dialog I separate two things that were one: which tips come in which order, and filling the dialog for the first of them. openTipDialog keeps its signature, because icons subscribe it to onClick, and now reads the line that starts at its tip by following nextTip. openTipLine takes such a line, adds the interrupted tip and whatever was waiting behind it, and links the result. In the A, B over X example the line becomes A, B, X, so A leads to B, B leads to X, and X ends the line. If X had Y behind it, Y stays behind X.

Linking everything in one place at opening time also removes cycles. Today, if the tip being opened is the one already open, the assignment sets its nextTip to itself. If X is open with A queued behind it and A is opened out of turn, A points to X while X still points to A. With the new lines a tip is added only if the line does not contain it yet, so the first case gives a line of just that tip and the second gives A, then X. Reading the line stops at a repeated tip as well, so a loop built elsewhere cannot hang the walk.

The order of operations inside openTipLine deserves care. The interrupted line has to be read before any link is written, because a scheduled tip may be the same object as one already waiting. That is why showSequence passes a plain list and does not link it first. Linking also sets the last tip's nextTip to null, so a scheduled group does not drag along a link left by an earlier interruption.

One consequence is visible to scripts. Today the links of a group exist as soon as the wave starts, so a script that opens A before its delay is over also brings B. With links written only at opening, A comes alone and the group still follows on its own schedule, minus A if it is show-once. I think that is the better reading of a direct call. Links that a caller sets on a tip before passing it to createNewTip are still followed, since the line is read from nextTip.

I leave two things alone. Links stay on the tips after a line has been shown, as they do today, so opening an old tip again by script may still continue to its former follower. Clearing them while the dialog advances would touch what GUI_Tips reads at that moment, and that would have to be checked first. The interruption test still relies on isClosed being set before the next tip is requested, which is probably done in GUI_Tips and is already a requirement now.

Tests should pin down the order and the filter. With A, B, C at one delay and A seen, B opens and links to C, and C links to nothing. With B seen, A links to C. With all three seen, the dialog stays untouched. With X open and Y behind it, a fresh A and B give A, B, X, Y. Reopening the current tip must not link it to itself, and two immediate tips with different delays must still open separately. An icon tip with the same delay as an immediate one must stay out of its sequence.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide singleton that schedules and shows gameplay tips. On Start and on each wave-start
- * event, it picks the configured tips for the loaded scene and wave. For each tip it starts a
- * coroutine that waits the tip's delay, then opens the dialog directly or adds a clickable icon.
+ * event, it picks the configured tips for the loaded scene and wave and sorts them into sequences:
+ * immediate tips with an equal delay share one, every other tip has its own. Each sequence has a
+ * coroutine that waits the delay, then opens the dialog directly or adds a clickable icon. Tips
+ * that follow the open one are linked through nextTip at the moment the dialog opens.
  * Icons are kept newest first, tweened into place, and the oldest active ones are closed beyond a
  * limit. Opening a dialog records the tip name in statistics and may complete an achievement.
  */
@@ -99,7 +101,7 @@
         // With currentWave 2, a wave event picks tips whose wave is 3 and whose sceneName equals
         // the loaded level's name.
         Tip[] tips_ = Array.FindAll(tips, x => (x.wave == (waveObj == null ? 0 : WavesManager.instance.currentWave + 1) && x.sceneName == Application.loadedLevelName));
-        List<Tip> shownImmediatelyTips = new List<Tip>();
+        List<TipSequence> sequences = new List<TipSequence>();
 
         foreach (Tip t in tips_)
         {
@@ -108,47 +110,52 @@
             Tip tip = t;
             tip.tipType = Tip.TipType.Tip;
 
-            if (tip.shownImmediately)
-            {
-                // Immediate tips with an equal delay are chained rather than each started. The
-                // first gets a coroutine, and each later one is linked as nextTip of the current
-                // tail, then becomes the new tail. For A, B, C with delay 2: A starts, A.nextTip =
-                // B, B.nextTip = C.
-                int foundIndex = shownImmediatelyTips.FindIndex(obj => (obj.timeDelay == tip.timeDelay));
-                if (foundIndex != -1)
-                {
-                    shownImmediatelyTips[foundIndex].nextTip = tip;
-                    shownImmediatelyTips[foundIndex] = tip;
-                    continue;
-                }
-                else
-                {
-                    shownImmediatelyTips.Add(tip);
-                }
-            }
-
-            StartCoroutine(showNewTip(tip));
-        }
-    }
-
-    /// <summary>
-    /// A showOnce tip is skipped if its name is already in the statistics Tips list; the check
-    /// happens after the delay.
-    /// </summary>
-    private IEnumerator showNewTip(Tip newTip)
-    {
-        yield return new WaitForSeconds(newTip.timeDelay);
-
-        if (newTip.showOnce)
-        {
-            if (!StatisticsController.instance.containValueInList(StatisticsController.Lists.Tips, newTip.tipName))
-            {
-                createNewTip(newTip);
-            }
+            // Immediate tips with an equal delay share one sequence, and so one wait; every other
+            // tip gets its own. A, B, C with delay 2 end up in a single sequence. No nextTip is
+            // set here: which tips really follow is known only once the delay has passed.
+            TipSequence sequence = sequences.Find(obj => obj.accepts(tip));
+            if (sequence != null)
+            {
+                sequence.add(tip);
+            }
+            else
+            {
+                sequences.Add(new TipSequence(tip));
+            }
+        }
+
+        // Sequences are started in the order of their first tips.
+        foreach (TipSequence sequence in sequences)
+        {
+            StartCoroutine(showSequence(sequence));
+        }
+    }
+
+    /// <summary>
+    /// Waits the delay of the sequence once, then shows the tips that are still due. A seen
+    /// showOnce tip is left out without holding back the tips behind it; the check happens after
+    /// the delay.
+    /// </summary>
+    private IEnumerator showSequence(TipSequence sequence)
+    {
+        yield return new WaitForSeconds(sequence.timeDelay);
+
+        List<Tip> tipsToShow = sequence.getTipsToShow();
+        if (tipsToShow.Count == 0)
+        {
+            yield break;
+        }
+
+        if (sequence.shownImmediately)
+        {
+            // The list is handed over unlinked, because openTipLine has to read the line waiting
+            // in the dialog before any nextTip changes.
+            openTipLine(tipsToShow);
         }
         else
         {
-            createNewTip(newTip);
+            // A sequence of icon tips never holds more than one.
+            createNewTip(tipsToShow[0]);
         }
     }
 
@@ -164,9 +171,14 @@
 
         // Enemy tips are neither immediate nor showOnce, so after newEnemyTipDelay they always go
         // the icon path of createNewTip.
-        StartCoroutine("showNewTip", newEnemyTip);
-    }
-
+        StartCoroutine(showSequence(new TipSequence(newEnemyTip)));
+    }
+
+	/// <summary>
+	/// Shows the tip now, in the dialog or as an icon. showOnce is not checked here: an interrupted
+	/// tip is already in the statistics when it comes back through this method, and scripts may
+	/// show a seen tip on purpose. Tips linked through nextTip follow once the tip is opened.
+	/// </summary>
 	public void createNewTip(Tip tip)
 	{
 		if(tip.shownImmediately)
@@ -214,8 +226,60 @@
 	
 	void openTipDialog(Tip tip)
 	{
+        openTipLine(getTipLine(tip));
+	}
+
+    /// <summary>
+    /// Follows nextTip from the given tip and returns the tips in the order they will be shown.
+    /// Stops at a tip that is already in the line, so a loop of links ends as well.
+    /// </summary>
+    private List<Tip> getTipLine(Tip firstTip)
+    {
+        List<Tip> tipLine = new List<Tip>();
+        for (Tip tip = firstTip; tip != null && !tipLine.Contains(tip); tip = tip.nextTip)
+        {
+            tipLine.Add(tip);
+        }
+        return tipLine;
+    }
+
+    /// <summary>
+    /// Puts the interrupted tip and the tips waiting behind it at the end of the line. Tips the
+    /// line already holds keep their earlier place. For line A, B and interrupted X with Y behind
+    /// it, the result is A, B, X, Y.
+    /// </summary>
+    private void addInterruptedTips(List<Tip> tipLine, Tip interruptedTip)
+    {
+        foreach (Tip waitingTip in getTipLine(interruptedTip))
+        {
+            if (!tipLine.Contains(waitingTip))
+            {
+                tipLine.Add(waitingTip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every tip point to the one after it. The last one points to nothing, which also drops
+    /// a link left there by an earlier line.
+    /// </summary>
+    private void linkTipLine(List<Tip> tipLine)
+    {
+        for (int i = 0; i < tipLine.Count; i++)
+        {
+            tipLine[i].nextTip = (i + 1 < tipLine.Count) ? tipLine[i + 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the first tip of the line in the dialog and leaves the others linked behind it. The
+    /// line must hold at least one tip.
+    /// </summary>
+    private void openTipLine(List<Tip> tipLine)
+	{
         if (tipsDialog != null)
         {
+            Tip tip = tipLine[0];
             tipsDialog.reset();
 
             switch (tip.tipType)
@@ -231,12 +295,14 @@
             }
 
             var guiTip = tipsDialog.GetComponent<GUI_Tips>();
-            // A tip still open in the dialog is linked as the new tip's nextTip before the new tip
+            // A tip still open in the dialog comes back after the whole new line, together with
+            // the tips that were waiting behind it. The links are written before the new tip
             // becomes current.
             if (guiTip.currentTip != null && !guiTip.currentTip.isClosed)
             {
-                tip.nextTip = guiTip.currentTip;
-            }
+                addInterruptedTips(tipLine, guiTip.currentTip);
+            }
+            linkTipLine(tipLine);
             guiTip.setCurrentTip(tip);
 
             // Old avatar children are destroyed from the last index down. A prefab is loaded from
@@ -321,7 +387,8 @@
         public GUI_Tips tipDialog;
 
         // Run-time only: a serialized field of this class is never null (the serializer makes an
-        // instance), so every tip would go on to empty ones.
+        // instance), so every tip would go on to empty ones. Tips itself writes it only when a
+        // dialog opens, for the whole line of tips at once; scheduling a wave does not touch it.
         [NonSerialized]
         public Tip nextTip;
         [HideInInspector]
@@ -335,6 +402,48 @@
     }
 
     /// <summary>
+    /// Tips that wait for one common delay, in configured order. Only immediate tips can share a
+    /// sequence; a tip shown as an icon is always alone in its own.
+    /// </summary>
+    private class TipSequence
+    {
+        public readonly float timeDelay;
+        public readonly bool shownImmediately;
+
+        private readonly List<Tip> sequenceTips = new List<Tip>();
+
+        public TipSequence(Tip firstTip)
+        {
+            timeDelay = firstTip.timeDelay;
+            shownImmediately = firstTip.shownImmediately;
+            sequenceTips.Add(firstTip);
+        }
+
+        /// <summary>
+        /// True if the tip may join: both sides are immediate and the delays are equal.
+        /// </summary>
+        public bool accepts(Tip tip)
+        {
+            return shownImmediately && tip.shownImmediately && tip.timeDelay == timeDelay;
+        }
+
+        public void add(Tip tip)
+        {
+            sequenceTips.Add(tip);
+        }
+
+        /// <summary>
+        /// Returns a new list without the showOnce tips whose names are in the statistics Tips
+        /// list at the time of the call. The order is kept; the list may be empty.
+        /// </summary>
+        public List<Tip> getTipsToShow()
+        {
+            return sequenceTips.FindAll(x => !x.showOnce ||
+                !StatisticsController.instance.containValueInList(StatisticsController.Lists.Tips, x.tipName));
+        }
+    }
+
+    /// <summary>
     /// Adds the name to the statistics Tips list, then completes "OpenAllTips" once every
     /// configured tip's name is in that list. Virtual, so subclasses may replace this bookkeeping.
     /// </summary>
